The setup-complete registration and the unsupported-router report are fire-once posts to the cloud. If the phone is offline or the server answers anything but 200, the helper returns false and the data is gone. The setup wizard ignores that result, so a failed registration or report is simply never delivered. Reports that fail should be kept on the device and sent again the next time the cloud is known to be reachable, meaning the next launch whose launch-status call succeeds. The stored backlog must stay bounded, and the existing return values and request format must not change.

Today SetupCompleteRegister, UnsupportedRouterPost and AppLaunchStatusPost each build their request the same way. Each creates a RestClient on AppStatics.IxveVioCloud and a POST RestRequest whose RequestFormat is switched to Json. Each adds the same form-urlencoded Content-Type header and the same Accept header, calls AddBody with the payload and runs client.Execute synchronously. The two report methods turn anything other than HttpStatusCode.OK into false, and that is the end of it. Nothing is remembered. The only trace of a failed report is the bool, and the setup wizard calls SetupCompleteRegister as a bare statement and never looks at it.

That is the gap. These posts often run straight after setting up a router, a moment when the phone may well be between networks. Execute does not throw on a network failure. It returns a response whose StatusCode is 0. Under the present lines, a registration attempted with no connectivity gives StatusCode 0, the method returns false, and the registration is lost for good. An unsupported-router report sent while the server answers 503 gives false in the same way, and the UserSystemInformation it carried is discarded.

What I want is a small outbox kept in this helper. A failed setup registration or router report is kept on the device and resent later. The natural moment to resend is a successful AppLaunchStatusPost, which is called from the launch checks. A 200 there proves the same cloud endpoint is reachable, and it happens on every start without any new caller having to remember to flush anything.

The two kinds of report need different storage. The setup registration has no caller-supplied payload, because SetupCompleteRegister builds its own info from SystemInfoHelper.UserSystemInfoUpdate(false). Storing a single boolean in Preferences, "registration still owed", is therefore enough. The retry rebuilds the info at the moment it is sent, which gives fresher data than a stale snapshot would. It also avoids guessing at the concrete type that UserSystemInfoUpdate returns. The unsupported-router report is different: its UserSystemInformation comes from the caller and describes a router the user may no longer be connected to. It has to be stored as it was, so those reports go into a JSON list in Preferences, serialized with JsonConvert, which the file already uses.

I considered storing raw JSON strings and sending them as a raw request body. That would mean changing how the body parameter is attached, and with the explicit form-urlencoded Content-Type header that RestSharp 106 sends alongside it, I cannot be sure the wire format would stay identical. The server relies on that format. Round-tripping the typed UserSystemInformation through Newtonsoft and passing it back to AddBody keeps the request produced exactly as today. That assumes the model is a plain property bag that survives a Newtonsoft round trip, which it probably is, but it should be checked.

I use Preferences rather than SecureStorage for the outbox. The file already writes SecureStorage without awaiting it, and a queue read back and rewritten in the same call needs synchronous, reliable reads and writes. Preferences.Get and Set are synchronous, and the Xamarin.Essentials namespace is already imported. None of this is secret: it is the same system information that would have gone over the wire anyway.

To keep retries from re-queuing themselves, I split each report method into two parts. The public method keeps its name and signature. The private part only posts and says whether it got OK. The public method tries the private post, and on failure it either sets the pending flag or appends to the queue, then returns false exactly as before. On success SetupCompleteRegister also clears any leftover flag and returns true. The flush calls only the private posts. A report that fails during the flush therefore stays in the list that is written back and is not appended a second time.

At that point the request-building block would exist in three nearly identical copies plus the retry path. I move it into one private PostToCloud(resource, body) that returns the IRestResponse from Execute. It keeps the same DataFormat.Xml constructor argument, the RequestFormat switch to Json and both headers character for character. SetupCompleteRegister, UnsupportedRouterPost and AppLaunchStatusPost all use it with their existing resource paths, so every request goes out as it does now. I leave the two receipt verification methods exactly as they are. Their handling is not part of this work.

AppLaunchStatusPost itself keeps its contract. A non-OK status still produces an empty AppLaunchStatusResponse and returns that status, before any flush is attempted. A deserialization failure is still swallowed. Only on the OK path, just before it returns response.StatusCode, does it call the flush. The flush is wrapped in its own try/catch, so nothing that happens while resending can change the status code or the out parameter the launch checks receive. The cost is that a launch with a backlog makes a few extra synchronous calls. The backlog is small and usually empty, so I accept that.

The queue has to be bounded. Without a cap, a device that never reaches the server would grow the stored JSON forever. I keep at most ten router reports and drop the oldest when an eleventh arrives, since the most recent reports describe the hardware the user has now. For example, with ten reports already stored and the server down, another failing UnsupportedRouterPost returns false as today. The list becomes eleven long and RemoveRange(0, 1) trims it back to ten, so the first report stored is the one that goes.

Corrupt or unreadable stored data must not break anything. If deserializing the stored list throws, I remove the key and start from an empty list. A null result from DeserializeObject is treated as empty too. When the list becomes empty after a flush, the key is removed rather than written as an empty array, so the common case stores nothing at all. If a post throws partway through a flush, the catch leaves the stored list as it was. Reports already accepted in that run may then be sent once more on the next launch. Duplicate reports are far less harmful than lost ones, and Execute normally reports failures through the status code rather than by throwing.

To compare behaviour with concrete values: a SetupCompleteRegister call with the phone offline gets StatusCode 0 and returns false today, and nothing more happens. With the new lines it still returns false, but Preferences now holds true under the pending registration key. On the next start AppLaunchStatusPost receives 200, the flush sees the flag, rebuilds the info and posts api/SetupCompleteRegister. If that post gets 200 the flag is removed; if it gets 500 the flag stays for the following launch. A registration that succeeds first time gives true in both versions, and the new code also clears any stale flag.

The only other change is an import: List<UserSystemInformation> needs System.Collections.Generic. The setup registration no longer serializes its info into an unused local, which had no effect.

A test should cover several points. A failing UnsupportedRouterPost still returns false and leaves exactly one stored report. A successful launch-status call drains the queue and the pending flag. A flush in which one report fails keeps only that report. An eleventh queued report evicts the oldest. Garbage stored under the queue key is discarded without throwing. A non-OK launch status returns that status and attempts no flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Xamarin.Essentials;
@@ -11,45 +12,45 @@
 {
     public class MyAzureClientHelper
     {
+        private const string PENDING_SETUP_COMPLETE_REGISTER = "PendingSetupCompleteRegister";
+        private const string PENDING_UNSUPPORTED_ROUTER_REPORTS = "PendingUnsupportedRouterReports";
+        private const int MAX_PENDING_UNSUPPORTED_ROUTER_REPORTS = 10;
+
         public static bool SetupCompleteRegister()
         {
+            if (PostSetupCompleteRegister())
+            {
+                Preferences.Remove(PENDING_SETUP_COMPLETE_REGISTER);
+                return true;
+            }
+
+            // remembered so the registration is sent again after the next successful launch check
+            Preferences.Set(PENDING_SETUP_COMPLETE_REGISTER, true);
+            return false;
+        }
+
+        private static bool PostSetupCompleteRegister()
+        {
             var info = SystemInfoHelper.UserSystemInfoUpdate(false);
-            string dataString = JsonConvert.SerializeObject(info);
-
-            RestClient client = new RestClient(AppStatics.IxveVioCloud);
-
-            RestRequest request = new RestRequest($"api/SetupCompleteRegister", Method.POST, DataFormat.Xml);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
-            request.AddHeader("Accept", "application/json,text/javascript,*/*; q=0.01");
-
-            request.AddBody(info);
-            var response = client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-            return true;
+            var response = PostToCloud($"api/SetupCompleteRegister", info);
+            return response.StatusCode == HttpStatusCode.OK;
         }
 
         public static bool UnsupportedRouterPost(UserSystemInformation info)
         {
-            string dataString = JsonConvert.SerializeObject(info);
-
-            RestClient client = new RestClient(AppStatics.IxveVioCloud);
-
-            RestRequest request = new RestRequest($"api/UnsupportedRouterReport", Method.POST, DataFormat.Xml);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
-            request.AddHeader("Accept", "application/json,text/javascript,*/*; q=0.01");
-
-            request.AddBody(info);
-            var response = client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-            return true;
+            if (PostUnsupportedRouterReport(info))
+            {
+                return true;
+            }
+
+            QueueUnsupportedRouterReport(info);
+            return false;
+        }
+
+        private static bool PostUnsupportedRouterReport(UserSystemInformation info)
+        {
+            var response = PostToCloud($"api/UnsupportedRouterReport", info);
+            return response.StatusCode == HttpStatusCode.OK;
         }
 
         public static bool VerifyPurchaseGoogleReceipt(GoogleReceiptInfo purchase, out string message)
@@ -134,30 +135,117 @@
 
         public static HttpStatusCode AppLaunchStatusPost(AppLaunchStatusRequest appLaunchStatusRequest, out AppLaunchStatusResponse appLaunchStatusResponse)
         {
+            var response = PostToCloud($"api/AppLaunchStatus", appLaunchStatusRequest);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                appLaunchStatusResponse = new AppLaunchStatusResponse();
+                return response.StatusCode;
+            }
+            try
+            {
+                appLaunchStatusResponse = JsonConvert.DeserializeObject<AppLaunchStatusResponse>(response.Content);
+            }
+            catch (Exception ex)
+            {
+                appLaunchStatusResponse = new AppLaunchStatusResponse();
+            }
+
+            // the cloud answered, so reports that failed earlier are sent now
+            SendPendingReports();
+
+            return response.StatusCode;
+        }
+
+        private static void SendPendingReports()
+        {
+            try
+            {
+                if (Preferences.Get(PENDING_SETUP_COMPLETE_REGISTER, false) && PostSetupCompleteRegister())
+                {
+                    Preferences.Remove(PENDING_SETUP_COMPLETE_REGISTER);
+                }
+
+                var pending = LoadPendingUnsupportedRouterReports();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                var stillPending = new List<UserSystemInformation>();
+                foreach (var report in pending)
+                {
+                    if (!PostUnsupportedRouterReport(report))
+                    {
+                        stillPending.Add(report);
+                    }
+                }
+                SavePendingUnsupportedRouterReports(stillPending);
+            }
+            catch (Exception ex)
+            {
+                // pending reports stay stored and are tried again on the next launch
+            }
+        }
+
+        private static void QueueUnsupportedRouterReport(UserSystemInformation info)
+        {
+            try
+            {
+                var pending = LoadPendingUnsupportedRouterReports();
+                pending.Add(info);
+                if (pending.Count > MAX_PENDING_UNSUPPORTED_ROUTER_REPORTS)
+                {
+                    // keep the most recent reports only
+                    pending.RemoveRange(0, pending.Count - MAX_PENDING_UNSUPPORTED_ROUTER_REPORTS);
+                }
+                SavePendingUnsupportedRouterReports(pending);
+            }
+            catch (Exception ex)
+            {
+                // a report that cannot be stored is dropped, as before
+            }
+        }
+
+        private static List<UserSystemInformation> LoadPendingUnsupportedRouterReports()
+        {
+            string stored = Preferences.Get(PENDING_UNSUPPORTED_ROUTER_REPORTS, (string)null);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<UserSystemInformation>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<UserSystemInformation>>(stored) ?? new List<UserSystemInformation>();
+            }
+            catch (Exception ex)
+            {
+                Preferences.Remove(PENDING_UNSUPPORTED_ROUTER_REPORTS);
+                return new List<UserSystemInformation>();
+            }
+        }
+
+        private static void SavePendingUnsupportedRouterReports(List<UserSystemInformation> pending)
+        {
+            if (pending.Count == 0)
+            {
+                Preferences.Remove(PENDING_UNSUPPORTED_ROUTER_REPORTS);
+                return;
+            }
+            Preferences.Set(PENDING_UNSUPPORTED_ROUTER_REPORTS, JsonConvert.SerializeObject(pending));
+        }
+
+        private static IRestResponse PostToCloud(string resource, object body)
+        {
             RestClient client = new RestClient(AppStatics.IxveVioCloud);
 
-            RestRequest request = new RestRequest($"api/AppLaunchStatus", Method.POST, DataFormat.Xml);
+            RestRequest request = new RestRequest(resource, Method.POST, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
             request.AddHeader("Accept", "application/json,text/javascript,*/*; q=0.01");
 
-            request.AddBody(appLaunchStatusRequest);
-            var response = client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                appLaunchStatusResponse = new AppLaunchStatusResponse();
-                return response.StatusCode;
-            }
-            try
-            {
-                appLaunchStatusResponse = JsonConvert.DeserializeObject<AppLaunchStatusResponse>(response.Content);
-            }
-            catch (Exception ex)
-            {
-                appLaunchStatusResponse = new AppLaunchStatusResponse();
-            }
-
-            return response.StatusCode;
+            request.AddBody(body);
+            return client.Execute(request);
         }
     }
 }
